Invoke-GetPortMonitoringBinding reads the same binding map from several NSX connections, but its output does not say which connection a result came from. One connection that throws also keeps every later one from being read. That makes the cmdlet awkward for comparing a binding across managers. Add an optional PerServer switch. With it, each result carries its connection in a SourceServer property. A failed read becomes a non-terminating error that identifies the connection and the requested binding, and the remaining reads go on. Without the switch, output and exceptions must stay as they are.

The cmdlet is built for several connections at once: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. Two things spoil that. The read result goes straight to WriteObject, and the comment there already admits that it carries no marker of its source. And nothing around the read catches an exception, so whatever the client throws leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error.

Take three connections A, B and C, with tier-1 't1', segment 'seg-1', port 'p-7' and binding map 'bm-1', where B throws. Today the caller gets A's binding and then the exception; C is never asked. Even if all three answer, the caller gets three objects and has to match them to connections by counting. With three piped records and two connections that means counting through six outputs.

With PerServer the first case gives A's binding with SourceServer set to A, then an error, then C's binding with SourceServer set to C. The error text starts with "Server 2 of 3: could not read binding map 'bm-1' of port 'p-7' (segment 'seg-1', tier-1 't1')." and ends with the exception's own message. If the second of two connections fails for all three records, the caller gets three bindings and three errors, where today the command stops after the first binding.

I make this opt-in rather than the new normal. A script that wraps the cmdlet in try/catch relies on the exception being terminating, and a non-terminating error would slip past that catch unless the script also asks for ErrorAction Stop. An extra property on every result could also surface in serialised output. A switch leaves both alone and gives people who compare managers a clear way to ask for the other behaviour. It takes no position, so the positional arguments keep their meaning.

For the failure side I use an exception filter on PerServer instead of two separate read paths. When the switch is absent the filter does not match, so the exception travels on exactly as it does now, without being caught and thrown again. Creating the client belongs inside the same try, because GetClient and GetConfigucation are called on the connection and a broken connection could plausibly fail there too. The argument order of the API call stays tier-1, segment, port, binding map.

Writing the result has to stay outside the try. WriteObject can throw when something further down the pipeline stops early, for instance Select-Object with First, and that must not be reported as a failed read of a healthy connection. WriteError sits in the catch block, so if the caller chooses ErrorAction Stop its stop exception simply leaves the method and the command ends, which is what that preference asks for.

The error needs to identify the connection, but all this code uses on IServerConnection is GetClient and GetConfigucation, so I do not want to assume a name or host member. The connection object itself goes in as the TargetObject of the ErrorRecord, where a script can pick it up, and the readable text uses a one-based position. That is why the loop becomes an indexed one. The documentation of Server should say that these positions count along its list. When Server is omitted, the positions count along the default connections instead. The original exception stays as the record's Exception, so its type and details are not lost.

For the success side I attach a note property to the binding instead of wrapping it in a new report object. The binding's own properties stay directly reachable, so a pipeline that reads them keeps working when PerServer is turned on, and the declared output type still describes what comes out. I choose SourceServer over plain Server because a shorter name is likelier to collide with a member of the model.

One edge case is a client call that returns null. Today that null goes to WriteObject, and there is no object on which a property could hang; PSObject.AsPSObject would throw on it. The sensible result is to pass the null through even with PerServer. The other is a connection listed twice: it is still read twice, and both results point at the same connection, which is a fair account of what was requested.

The comments need care as well. The one in the loop says the first exception ends the loop for that record, which understates the present effect and would be wrong under PerServer. The one about six outputs should speak of six reads, since a failed read gives an error and no output.

Tests should use fake connections and pin down four things. Without the switch, a throwing second connection still raises its exception and the third is not contacted, and a successful result has no SourceServer. With the switch, A, B and C give two tagged results and one error whose TargetObject is B and whose text says "Server 2 of 3". ErrorAction Stop ends the command at B. And piping tagged results into Select-Object with First 1 produces no error record.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     ///  Read port monitoring profile binding map
+    ///  With PerServer, results name their connection and a failing connection does not keep
+    ///  the others from being read.
     /// </summary>
     [Cmdlet("Invoke", "GetPortMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[]{typeof(EvtetoBindingsNsxPolicy.Model.PortMonitoringProfileBindingMap)})]
@@ -38,10 +40,17 @@
         public string PortMonitoringProfileBindingMapId { get; set; }
         /// <summary>
         ///  Default NSX connections to current default NSX.
+        ///  Errors written with PerServer give the position of the connection in this list.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        ///  Report each server on its own: every result carries its connection in a SourceServer
+        ///  property, and a failed read is a non-terminating error after which the rest go on.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PerServer { get; set; }
         // Resolved before the first record and reused after it.
         private IServerConnection[] _resolvedServers;
         /// <summary>
@@ -73,11 +82,11 @@
         // For each piped Tier1Id or bound object, all resolved servers are read.
         protected override void ProcessRecord()
         {
-            // Servers are tried in order; the first exception ends the loop for that record.
-            foreach (var server in _resolvedServers)
+            // Servers are tried in order; without PerServer the first exception ends the command.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Two servers and three records give six outputs.
-                ProcessSingleServer(server);
+                // Two servers and three records give six reads.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
@@ -85,15 +94,52 @@
         /// Method to invoke the operation on a specific server connection.
         /// </summary>
         /// <param name="server">An NSX connection to be used for the operation.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="position">One-based position of the connection among the resolved servers.</param>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Per-call client from the connection's own client and configuration.
-            var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            // Argument order is tier-1, segment, port, binding map and must match the API
-            // signature.
-            var result = restClient.GetPortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId);
-            // Written per server, with no marker of its source.
-            WriteObject(result);
+            object result;
+            try
+            {
+                // Per-call client from the connection's own client and configuration.
+                var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+                // Argument order is tier-1, segment, port, binding map and must match the API
+                // signature.
+                result = restClient.GetPortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId);
+            }
+            catch (Exception exception) when (PerServer)
+            {
+                // Without PerServer the filter lets the exception pass untouched.
+                WriteError(CreateReadError(exception, server, position));
+                return;
+            }
+
+            // Written outside the try, so that a stop from downstream is not taken for a failed read.
+            WriteObject(PerServer ? AddSource(result, server) : result);
+        }
+
+        // Attaches the connection that a result was read from.
+        private static object AddSource(object result, IServerConnection server)
+        {
+            // A null result has nothing to attach a property to.
+            if (result == null)
+            {
+                return null;
+            }
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return output;
+        }
+
+        // Describes a failed read; the connection itself is the target object of the error.
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Server {0} of {1}: could not read binding map '{2}' of port '{3}' (segment '{4}', tier-1 '{5}'). {6}",
+                position, _resolvedServers.Length, PortMonitoringProfileBindingMapId, PortId, SegmentId, Tier1Id, exception.Message);
+            return new ErrorRecord(exception, "PortMonitoringBindingReadFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
